Writing out geocode results does more work per result than it needs to. For every result the same response status is looked up again, latitude and longitude are each looked up twice, the request's address and latlng inputs are fetched again to label the result, and the full path to the result is assembled from scratch for every single field. The cost grows with the number of results and address components. Please make this loop do each piece of work only as often as its value can change. Outputs, their order, result labels and the request sent must stay exactly as they are.

The work that scales in this command is the walk over results. The request is built once, but the loop body runs once per result and its inner loop once per address component, so anything wasteful there is multiplied by the size of the response. Reading the body, I see three kinds of waste: lookups whose answer cannot differ between results, lookups done twice inside one result, and path strings assembled again and again from the same pieces.

The first kind is the status and the label. The status path, /GeocodeResponse/Status, contains no index, yet it is evaluated on every pass. The label passed to AddResult depends only on the latlng and address inputs, yet each pass calls GetInput twice, once to test latlng and once to fetch whichever value wins. Both belong ahead of the loop.

The second kind is the location. The latitude output reads location/lat, the longitude output reads location/lng, and the coordinates output then reads both again to join them. Holding the two strings in locals halves that to two lookups, and coordinates becomes a plain concatenation of values already in hand.

The third kind is the paths. Each field spells out the result prefix with resultIndex, and each component field adds componentIndex as well. A non-country component builds its long path twice and a country builds it three times. I want one prefix per result, one per component, and short ones for geometry and viewport, so that each field only appends its own tail. The resulting path text must be identical to today's, because the reader should be asked exactly the same questions.

Counting reader calls for one result with eight components, one of them a country: today there is one Count for components, eight type reads, nine name reads, and eleven others, namely status, formatted address, four for location, location type and four viewport corners. That makes 29. Afterwards the status moves out and the location needs two reads instead of four, which leaves 26. For five such results that is 145 calls today against 130 plus one for the status. The saving in calls is modest, and the shorter string building comes on top of it. I don't have a measurement, so I make no claim about elapsed time.

A more drastic route would be to parse the response into an XML document here and step through the nodes, which would avoid evaluating a positional path from the root for each field. I am not taking it. The existing reader decides what a missing node yields when null is passed, and probably how names are matched; the capital S in Status is a hint that this matters. Replacing it would risk changing outputs for a gain I can't quantify. Keeping FeedReader and asking it less often is the safe improvement.

An empty response needs some care. With zero results the loop body never runs today, so the status is never read. If I read it unconditionally before the loop, an empty response would trigger a lookup that does not happen now, and I would be relying on how the reader treats it. So I read it only when resultCount is above zero. The status output itself still has to be set inside the loop for each result, because AddResult probably closes off one set of outputs and the next result needs its own status.

The inputs are also used to build the query string, where address and then latlng are tested and encoded. I fetch both once just before that test and use the same two locals for the URL and for the label. Fetching latlng even when address is present is nothing new for a request that returns results, since the label already tests it. Precedence stays split as it is now: address wins for the request, latlng wins for the label. This does assume that setting the address output does not alter the address input; the separate GetInput and SetOutput calls suggest that strongly, but it is worth confirming on the context class.

Take a request with address set to Paris, no latlng, and one result at lat 48.85 and lng 2.35. Today latitude is 48.85, longitude is 2.35, coordinates is 2.35,48.85 and the label is Paris, with four location lookups. With the new lines all four values are the same, with two lookups. If the reader returned null for both location values, coordinates would be a lone comma either way, since concatenation treats null as empty.

For a path example, the third component of the second result has its short name at /GeocodeResponse/result[2]/address_component[3]/short_name. The new prefixes join to precisely that string, and the component count for that result is still asked for at /GeocodeResponse/result[2]/address_component. The handling of the administrative_ prefix and the country split are untouched, and a missing type would still fail at StartsWith as it does now.

A test should feed a canned response with two results, each with a country and an administrative area, and compare every output and label in order. It should include a case with both inputs supplied, to pin the differing precedence, and an empty response, which must add no results and cause no status read. Counting lookups through a stand-in reader would guard the actual improvement, if the reader can be substituted; that still has to be checked.

@@ -24,12 +24,15 @@
             // address takes precedence; latlng is used only when address is empty, and with
             // neither the command throws. Every value is URL-encoded before it is appended after
             // the fixed sensor=false parameter.
-            if (!StringUtil.IsNullOrEmpty(context.GetInput("address"))) {
+            // Both are read once here, since they also supply the label of every result below.
+            string address = context.GetInput("address");
+            string latlng = context.GetInput("latlng");
+            if (!StringUtil.IsNullOrEmpty(address)) {
                 url.Append("&address=");
-                url.Append(StringUtil.UrlEncode(context.GetInput("address")));
-            } else if (!StringUtil.IsNullOrEmpty(context.GetInput("latlng"))) {
+                url.Append(StringUtil.UrlEncode(address));
+            } else if (!StringUtil.IsNullOrEmpty(latlng)) {
                 url.Append("&latlng=");
-                url.Append(StringUtil.UrlEncode(context.GetInput("latlng")));
+                url.Append(StringUtil.UrlEncode(latlng));
             } else {
                 throw GoogleErrorMessages.CreateError("GeocodeException", "Specify either the address or both the latitude and longitude.", new object[0]);
             }
@@ -51,43 +54,57 @@
             FeedReader reader = new FeedReader(context, response);
             // With zero results neither loop runs, so no outputs or results are added.
             int resultCount = reader.Count("/GeocodeResponse/result");
+            // The status is the same for every result, so it is looked up once, and only when
+            // there is a result to carry it.
+            string status = resultCount > 0 ? reader.GetValue("/GeocodeResponse/Status", null) : null;
+            // Each result is labelled with latlng when that input is non-empty, otherwise with
+            // address.
+            string label = StringUtil.IsNullOrEmpty(latlng) ? address : latlng;
             // XPath positions start at 1, hence the loop runs from 1 to resultCount inclusive.
             for (int resultIndex = 1; resultIndex <= resultCount; resultIndex++) {
-                context.SetOutput("status", reader.GetValue("/GeocodeResponse/Status", null));
-                context.SetOutput("address", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/formatted_address", null));
-                int componentCount = reader.Count("/GeocodeResponse/result[" + resultIndex + "]/address_component");
+                // Every path inside this result starts with the same prefix, built once here.
+                string resultPath = "/GeocodeResponse/result[" + resultIndex + "]";
+                string componentPrefix = resultPath + "/address_component";
+                context.SetOutput("status", status);
+                context.SetOutput("address", reader.GetValue(resultPath + "/formatted_address", null));
+                int componentCount = reader.Count(componentPrefix);
                 for (int componentIndex = 1; componentIndex <= componentCount; componentIndex++) {
                     // Only the first type element names the component. For example
                     // administrative_area_level_1 is written as area_level_1, while locality or
                     // postal_code keep their names as output keys.
-                    string componentType = reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/address_component[" + componentIndex + "]/type[1]", null);
+                    string componentPath = componentPrefix + "[" + componentIndex + "]";
+                    string componentType = reader.GetValue(componentPath + "/type[1]", null);
                     if (componentType.StartsWith("administrative_")) {
                         componentType = componentType.Replace("administrative_", "");
                     }
                     // country keeps both forms, short_name as country_code and long_name as
                     // country_name; every other component outputs only its short_name.
                     if (componentType.Equals("country")) {
-                        context.SetOutput("country_code", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/address_component[" + componentIndex + "]/short_name", null));
-                        context.SetOutput("country_name", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/address_component[" + componentIndex + "]/long_name", null));
+                        context.SetOutput("country_code", reader.GetValue(componentPath + "/short_name", null));
+                        context.SetOutput("country_name", reader.GetValue(componentPath + "/long_name", null));
                     } else {
-                        context.SetOutput(componentType, reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/address_component[" + componentIndex + "]/short_name", null));
+                        context.SetOutput(componentType, reader.GetValue(componentPath + "/short_name", null));
                     }
                 }
-                context.SetOutput("latitude", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/location/lat", null));
-                context.SetOutput("longitude", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/location/lng", null));
+                // Latitude and longitude are each output alone and again inside coordinates, but
+                // looked up only once.
+                string geometryPath = resultPath + "/geometry";
+                string latitude = reader.GetValue(geometryPath + "/location/lat", null);
+                string longitude = reader.GetValue(geometryPath + "/location/lng", null);
+                context.SetOutput("latitude", latitude);
+                context.SetOutput("longitude", longitude);
                 // coordinates puts longitude first, then latitude: lng 2.35 and lat 48.85 give
                 // 2.35,48.85.
-                context.SetOutput("coordinates", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/location/lng", null) + "," + reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/location/lat", null));
-                context.SetOutput("location_type", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/location_type", null));
+                context.SetOutput("coordinates", longitude + "," + latitude);
+                context.SetOutput("location_type", reader.GetValue(geometryPath + "/location_type", null));
                 // The viewport's northeast corner supplies lat_north and lon_east, and its
                 // southwest corner supplies lat_south and lon_west.
-                context.SetOutput("lat_north", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/viewport/northeast/lat", null));
-                context.SetOutput("lat_south", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/viewport/southwest/lat", null));
-                context.SetOutput("lon_east", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/viewport/northeast/lng", null));
-                context.SetOutput("lon_west", reader.GetValue("/GeocodeResponse/result[" + resultIndex + "]/geometry/viewport/southwest/lng", null));
-                // Each result is labelled with latlng when that input is non-empty, otherwise with
-                // address.
-                context.AddResult("Google Geocode", StringUtil.IsNullOrEmpty(context.GetInput("latlng")) ? context.GetInput("address") : context.GetInput("latlng"));
+                string viewportPath = geometryPath + "/viewport";
+                context.SetOutput("lat_north", reader.GetValue(viewportPath + "/northeast/lat", null));
+                context.SetOutput("lat_south", reader.GetValue(viewportPath + "/southwest/lat", null));
+                context.SetOutput("lon_east", reader.GetValue(viewportPath + "/northeast/lng", null));
+                context.SetOutput("lon_west", reader.GetValue(viewportPath + "/southwest/lng", null));
+                context.AddResult("Google Geocode", label);
             }
         }
         public string GetDescription() {
